The diagnostics tab, the home journal and the diagnostics export all read files that the background worker owns. The worker can delete or rotate its logs and state files at any moment. Today, if a file disappears between being listed and being opened, the window throws instead of showing the log. The export also fails, deletes any report already saved under the chosen name and leaves an incomplete zip in its place. A file that vanishes should count as absent. An export should either produce a complete archive or leave the chosen path as it was.

The window never owns the worker's files. `NewestLog` lists `backup_*.log` in the Logs folder and picks the newest by write time. `ReadNewestLog` then opens that file with `FileShare.ReadWrite | FileShare.Delete`. Sharing only covers a writer that still holds the file open. If the worker has already removed or rotated it between the listing and the `new FileStream`, `FileMode.Open` throws `FileNotFoundException`. Nothing catches it. `RefreshDashboard` and `RefreshDiagnostics` both run this code, and the latter runs from the form's `Shown` handler, so a routine cleanup by the worker can become an unhandled exception in the UI.

`WriteDiagnosticsZip` has the same gap, with worse effects. It filters its list with `File.Exists` and then opens every file later. That check is only a snapshot, so the same race applies to each log, `state.json` and `status.json`. The method also starts by deleting `target` and creates the archive directly at that path. If an open fails halfway, the exception unwinds through the `using` and disposal finalizes whatever entries exist so far. `ExportDiagnostics` shows the error, but an incomplete archive now sits at the chosen path and any earlier report saved there is gone. For example, a user saves `report.zip` over last week's report. The listing finds three logs and the worker deletes the oldest just before it is copied. Today the user gets an error box and a `report.zip` that holds only `settings.json`, `state.json` and `status.json`, and last week's report is lost.

A missing file here is expected behaviour, not an error, so I want one small helper that opens a worker file with the existing sharing flags and returns null when it is already gone. It catches only `FileNotFoundException` and `DirectoryNotFoundException`. Access denied, sharing violations and disk errors still propagate as they do today, so real problems are not hidden. `ReadNewestLog` returns an empty array when the helper gives null, exactly as it does when there are no logs. `RefreshDiagnostics` then shows its existing "not yet created" text, and `RefreshDashboard` shows an empty journal until the next refresh. `using var` over a possibly null stream is legal C#, so the shape of the method stays the same.

I considered retrying with the next newest log when the newest one vanishes. I decided against it. The worker has most likely just started a new log that the next refresh will find, and an unbounded loop over a directory being changed under me adds risk for little gain.

For the export, skipping a vanished file is the right outcome: the report contains what existed when it was taken. The `File.Exists` filter stays as a cheap first pass, and the helper covers the race that follows it. For the archive itself, the code that is there suggests "delete the target, then write". Instead I build the zip at `target + ".partial"`, dispose it so the central directory is written, and only then `File.Move(partial, target, overwrite: true)`. If anything throws, the catch deletes the partial file and rethrows. `ExportDiagnostics` therefore still shows the same message box with the same text, but the chosen path is untouched. The explicit `File.Delete(target)` disappears because the overwriting move replaces it. The move also only happens after success, which is the guarantee the task asks for. A leftover `.partial` from an earlier crash is removed before `ZipFile.Open`, since `ZipArchiveMode.Create` cannot reuse an existing file.

With the new lines, the same scenario gives a `report.zip` with the two surviving logs plus the three state files, and no error. If the disk fills while writing, the user still sees the error, last week's `report.zip` survives, and no `.partial` remains.

Edge cases: `File.Delete` on a missing path does not throw, so the catch is safe even when `ZipFile.Open` itself failed. The `.partial` name sits beside the target, so the move is a rename on the same volume. The helper is static and private, so no caller's signatures change. The `rclone.conf` comment stays true, because the file set is unchanged.

Tests should pin three things. First, a zip that the copy step fails to finish leaves a pre-existing target byte-for-byte intact and no `.partial` behind. Second, a listed log that is deleted before the copy is simply absent from the archive. Third, `ReadNewestLog` returns an empty array rather than throwing when the newest log is removed after `NewestLog` returns it.

@@ -131,8 +131,18 @@
         var latest = NewestLog();
         if (latest is null) return [];
         // The worker may still be writing this log, so it is read with shared access.
-        using var reader = new StreamReader(new FileStream(latest.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete), Encoding.UTF8);
+        // It may also remove or rotate the log between the listing and the read; that counts as no log.
+        using var stream = OpenShared(latest.FullName);
+        if (stream is null) return [];
+        using var reader = new StreamReader(stream, Encoding.UTF8);
         return reader.ReadToEnd().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Opens a file the worker may be writing or deleting; null when it is already gone.</summary>
+    private static FileStream? OpenShared(string path)
+    {
+        try { return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete); }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException) { return null; }
     }
 
     private void RefreshDiagnostics()
@@ -164,13 +174,29 @@
         var files = new[] { "settings.json", "state.json", "status.json" }.Select(name => (Path.Combine(appHome, name), name))
             .Concat((Directory.Exists(logsDir) ? Directory.GetFiles(logsDir, "backup_*.log") : []).Select(file => (file, "Logs/" + Path.GetFileName(file))))
             .Where(item => File.Exists(item.Item1)).ToList();
-        if (File.Exists(target)) File.Delete(target);
-        using var zip = ZipFile.Open(target, ZipArchiveMode.Create);
-        foreach (var (file, name) in files)
-        {
-            using var source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
-            using var entry = zip.CreateEntry(name).Open();
-            source.CopyTo(entry);
+        // The archive is built beside the target and moved in only when complete, so a failed export
+        // neither leaves a broken zip behind nor destroys a report already saved under that name.
+        var partial = target + ".partial";
+        if (File.Exists(partial)) File.Delete(partial);
+        try
+        {
+            using (var zip = ZipFile.Open(partial, ZipArchiveMode.Create))
+            {
+                foreach (var (file, name) in files)
+                {
+                    // A file the worker removes after the listing is skipped rather than failing the export.
+                    using var source = OpenShared(file);
+                    if (source is null) continue;
+                    using var entry = zip.CreateEntry(name).Open();
+                    source.CopyTo(entry);
+                }
+            }
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            File.Delete(partial);
+            throw;
         }
     }
 
